Each use of the Generate Product action sends the same request and leaves the product identifier untouched, so several products made in a row share one identifier unless the user retypes it every time. That makes it awkward to test tracking or sorting by hand.

Please add an "Increment Identifier" option to the generator's simulation data. When on, each manual generation first moves the identifier to the next number, keeping leading zeros; an identifier without a trailing number, or an empty one, gets a 1 appended. It must be off by default and saved with the project.

ActionGenerateProduct does very little today. It returns if there is no component, calls ActionExecutionBefore, and then asks MComponent3D to perform "Generate Product". Nothing in that sequence touches ProductIdentifier, so pressing the action three times with "BAG-007" set asks for three products while the identifier stays "BAG-007" throughout. Anything downstream that tells products apart by identifier then has nothing to work with, unless the user edits the property between presses.

The need is a choice for the user, not a new default. Some layouts want identical products on purpose, for example to exercise one routing rule repeatedly. So I want a boolean, IncrementIdentifier, which starts false. With it false the action runs the same two calls in the same order as now, and existing projects behave as they do today.

The first real decision is when to advance. Advancing after generation looks natural, because the typed value would then go to the first product. But PerformComponentAction hands work to the component, and I can't tell from this code whether the component reads the identifier during the call or a little later. If it reads it later, changing the value straight after the call could give a product the wrong identifier. Advancing before the call avoids that question, provided the component sees property writes in order, which is probably so.

Advancing first also gives a simple meaning to what the user sees: after a manual generation, the identifier shown is the one that was requested for the last product. The cost is that someone who wants the first product to be "BAG-001" has to start from "BAG-000". I accept that, and the property's summary says that the move happens before each product. I put the step after ActionExecutionBefore so that, if that call throws, no number is used up. The null check stays ahead of everything, so with no component the identifier does not move either.

The second decision is how to count. Parsing the trailing digits into an integer and formatting them back would work for short numbers, but it needs separate care for width, and long barcode-like numbers could overflow. Working on the characters avoids both. Starting from the right, every '9' becomes '0' and the carry moves left; the first digit from '0' to '8' takes the carry and the result is returned. If no digit can take it, a "1" is inserted just before the zeros that were produced.

Worked through, "BAG-007" becomes "BAG-008", and "BAG-099" becomes "BAG-100", so the width holds as long as there is room. "BAG-99" has no room: both nines turn to zeros, the hyphen stops the walk, and the inserted one gives "BAG-100". "999" runs off the front of the string and gives "1000". Under the present lines each of those inputs simply stays as it is, however often the action is used.

The same final step also covers identifiers with no number at all. For "BAG" the loop stops immediately at the 'G', which is not a digit, and the "1" lands at the end, giving "BAG1", then "BAG2" on the next use. An empty or null identifier gives "1". Refusing to count in those cases would leave the option switched on with no effect, which is more confusing than starting a sequence. Only the characters '0' to '9' count as digits, so other Unicode digits are treated as text.

I assign the result through ProductIdentifier instead of writing to the component directly. That setter should already take care of both the component value and the change notification, so the property grid should follow the count. It also means the sequence needs no counter of its own: the identifier is the state, and a user who types a new value simply restarts the sequence from there.

The option itself is different from most settings in this class, because I know of no component property that corresponds to it. Inventing a name and sending it to the component would be a guess, so the value lives only in m_IncrementIdentifier. This affects saving. The block of geometry and simulation elements is written only while there is no component, and if the flag went there it would be lost as soon as a component existed. It therefore goes beside Visible, which is written outside that condition. The comment above the conditional block needs a small correction, since one piece of simulation data is now written regardless, and the file header gets a sentence on the same exception.

Like Visible, the element is written only when it differs from the default, so the XML for a generator with the option off gains nothing. Reading needs slightly different handling, though. Visible is left alone when its element is missing, but for this flag a missing element is exactly how "off" is stored. If I kept the old value, loading such XML into a generator that had the option on would leave it on. So a missing element reads as false. Older project files have no such element and therefore load with the option off.

I leave the Sym3ExportImport attribute off the new property. It probably decides which properties appear in exported tables, and an extra column there is a separate matter that nobody needs for this. There is also a WPF view model for this equipment; the Browsable, Category and DisplayName attributes should be enough for a property grid, but whether that view model lists its fields by hand still has to be checked.

Tests should pin the counting first: "BAG-007", "BAG-099", "BAG-99", "999", "BAG" and an empty string, each with the results above. Then, with a component in place, the action with the option off must leave the identifier alone, and with it on the new identifier must be set before "Generate Product" is performed. A round trip with the option on should restore it both with and without a component, and loading XML that lacks the element into a generator that has it on should switch it off.

@@ -5,7 +5,8 @@
  * setters write to both, so the field always keeps the last value set. Distances are stored in
  * metres and converted to and from the current distance unit at the property boundary. ToXmlString
  * and the FromXmlString overloads round-trip this state, and EndSerialization then pushes the
- * restored shape onto the component.
+ * restored shape onto the component. IncrementIdentifier is the exception: it has no component
+ * property, so it lives only in its field and is saved whether or not a component exists.
  */
 using System.Xml.Linq;
 using System;
@@ -63,6 +64,11 @@
         /// </summary>
         private double m_friction = 0.5;
         private double m_mass = 1.0;
+        /// <summary>
+        /// Not a fallback: this is the only store for IncrementIdentifier, with or without a
+        /// component.
+        /// </summary>
+        private bool m_IncrementIdentifier = false;
 
         #endregion
 
@@ -492,6 +498,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, ActionGenerateProduct moves ProductIdentifier on to the next number before
+        /// each product, so the identifier shown is that of the last product generated by hand.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Simulation Data")]
+        [DisplayName("Increment Identifier")]
+        public bool IncrementIdentifier
+        {
+            get => m_IncrementIdentifier;
+            set
+            {
+                m_IncrementIdentifier = value;
+                NotifyPropertyChanged("IncrementIdentifier");
+            }
+        }
+
         [Sym3ExportImport]
         [Browsable(true)]
         [Category("Simulation Data")]
@@ -623,9 +646,13 @@
             // Visible is written only when false, so a missing element is read back as leaving
             // Visible unchanged.
             if (!Visible) l_Formatter.AddElement("Visible", Visible);
-
-
-            // Geometry and simulation data are written only when there is no MComponent3D. Length,
+            // IncrementIdentifier is written only when true, and whether or not a component
+            // exists, because the component does not hold it.
+            if (IncrementIdentifier) l_Formatter.AddElement("IncrementIdentifier", IncrementIdentifier);
+
+
+            // The other geometry and simulation data are written only when there is no
+            // MComponent3D. Length,
             // Width and Height are converted back to metres, so the XML always holds metres;
             // Identified becomes 1 or 0.
             if (MComponent3D is null)
@@ -665,6 +692,9 @@
             // MUST BE DONE BEFORE
 
             if (helper.Exists("Visible")) Visible = (Boolean)helper.GetBoolean("Visible");
+
+            // A missing element means the option was off when the XML was written.
+            IncrementIdentifier = helper.Exists("IncrementIdentifier") && (Boolean)helper.GetBoolean("IncrementIdentifier");
 
             // A missing or null Guid sets Color to null; otherwise the Guid is looked up in the
             // project colour list.
@@ -712,6 +742,32 @@
             base.CompareFromXmlString(helper);
         }
 
+        /// <summary>
+        /// Adds one to the number at the end of the identifier and keeps its leading zeros:
+        /// "BAG-099" gives "BAG-100". Without a trailing number, "1" is appended.
+        /// </summary>
+        private static String GetNextIdentifier(String identifier)
+        {
+            Char[] l_Chars = (identifier ?? String.Empty).ToCharArray();
+            Int32 l_Index = l_Chars.Length - 1;
+
+            // Working on characters keeps the width and puts no limit on the number's length.
+            while (l_Index >= 0 && l_Chars[l_Index] == '9')
+            {
+                l_Chars[l_Index] = '0';
+                l_Index--;
+            }
+
+            if (l_Index >= 0 && l_Chars[l_Index] >= '0' && l_Chars[l_Index] <= '8')
+            {
+                l_Chars[l_Index]++;
+                return new String(l_Chars);
+            }
+
+            // No digit can take the carry, so the number grows by one: "BAG-99" gives "BAG-100".
+            return new String(l_Chars).Insert(l_Index + 1, "1");
+        }
+
         private void UpdateShape(IProductShape value)
         {
             // With no component, neither ShapeId nor the shape string is changed. With a
@@ -748,6 +804,14 @@
                 return;
             }
             ActionExecutionBefore("ActionGenerateProduct", "Generate Product");
+
+            // The identifier moves on before the action, so that it cannot change under a product
+            // that the component is still creating.
+            if (IncrementIdentifier)
+            {
+                ProductIdentifier = GetNextIdentifier(ProductIdentifier);
+            }
+
             MComponent3D.PerformComponentAction("Generate Product");
         }
 
